Loading a card stack and clearing it each carry their own copy of the rule for skipping entries in allCards whose card no longer exists. State that rule once, so the two cannot drift apart, with no change in which cards are loaded or destroyed.

LoadRemainingCards and Clear both walk allCards and test each entry against null before doing anything with it. The first adds the survivors to remainingCards, the second destroys their game objects. The loop and the test are the same in both; only the action differs. If someone later changes what counts as a usable card in one place, the other can quietly keep the old rule, and the stack would then load a different set of cards from the one it cleans up.

I want the filter in one private method, LiveCards, which returns allCards.FindAll with the same null test. LoadRemainingCards then becomes a clear followed by AddRange, and Clear loops over the live cards and destroys each one. Passing an action into a shared loop would also work, but a filtered list reads more plainly at both call sites. Removing dead entries from allCards itself would be shorter still, but it would make loading alter a protected list, which is a side effect I don't want. FindAll belongs to List, so no new import is needed.

The lambda parameter is a Card, just like the loop variable, so the comparison resolves to the same operator. That matters because Card is probably a Unity component, where a destroyed object compares equal to null. FindAll keeps list order, which loading must preserve. The cost is one short-lived list per call, which is negligible for loading or clearing a pile. The subclasses call LoadRemainingCards and then CreateVisibleStack, so the name, the protected access and the lack of parameters all stay.

With allCards holding A, a null entry and C, the present loop puts A and C into remainingCards, and the new code puts in the same two in the same order. Clear destroys the objects of A and C in both versions and then empties the lists. An empty allCards yields an empty list, so neither method touches any card. A test should pin down the case with a gap: order kept on loading, and no exception on clearing.

@@ -27,13 +27,13 @@
     protected void LoadRemainingCards()
     {
         remainingCards.Clear();
-        foreach (var card in allCards)
-        {
-            if (card != null)
-            {
-                remainingCards.Add(card);
-            }
-        }
+        remainingCards.AddRange(LiveCards());
+    }
+
+    // The loaded cards that still exist, in the order they were loaded.
+    private List<Card> LiveCards()
+    {
+        return allCards.FindAll(card => card != null);
     }
 
     protected void CreateVisibleStack()
@@ -75,12 +75,9 @@
 
     public void Clear()
     {
-        foreach (var card in allCards)
+        foreach (var card in LiveCards())
         {
-            if (card != null)
-            {
-                Destroy(card.gameObject);
-            }
+            Destroy(card.gameObject);
         }
 
         allCards.Clear();
